PhieuXNhanTDoiThongTin keeps its identifying numbers exactly as they arrive. A MaSoThueDVi, SoJALRERO, CMND, SoHoChieu, SoHDLD or SoBHYT that was typed or pasted with spaces around it therefore differs from the same number without them. A SoJALRERO made only of spaces even passes for a filled-in one, so related records are looked up under a blank number.

These six values should never carry leading or trailing white space, whoever sets them. A value of only white space should count as empty, and null should remain null. White space inside a value and all other properties should stay as they are.

The six properties named in the task are plain auto-properties of type string. Whatever a caller assigns is what the getter returns, including a space in front or a tab left over from a paste. For a free-text column that is harmless, but these six values identify a person, a document or an employer. Two spellings of one identifier that differ only in surrounding blanks are different strings to any ordinary comparison.

The program relies on such comparisons. The viewer for this record checks SoJALRERO with string.IsNullOrEmpty and then builds TGThamGia and DSDieuChinh objects from SoJALRERO and MaSoThueDVi, probably to query by those two values. A padded number would then probably miss the matching rows, and the user would see an empty history with no hint of the cause.

Two inputs show the difference. If a caller assigns " 0301234567 " to MaSoThueDVi, the getter returns all twelve characters today, and with the new setter it returns the ten digits "0301234567". If a caller assigns a single space to SoJALRERO, the getter returns that space today, so string.IsNullOrEmpty is false and the viewer goes on to its lookups. With the new setter the getter returns an empty string, and the same check skips them.

I put the rule in the setters rather than at the time of saving. If the values were cleaned only on save, a record that is filled and then displayed, copied or used for a lookup before it is saved would still hold the padded text. The caller's object would also change as a side effect of saving. With the setter, there is no moment at which the object holds a padded identifier, and object initialisers and inherited use in the viewer class are covered without any work in those places. Asking every caller to trim would leave the gap open for the next form that forgets.

The trimming itself goes into one private static method, TrimIdentifier, which all six setters call. It returns null for null and value.Trim() for everything else. The null branch is needed because Trim cannot be called on null, and an unset property is null today and has to remain assignable. I also do not want to turn null into an empty string, because the save code may treat an unset column differently from an empty one. For the same reason a blank value becomes an empty string and not null: the caller did supply something, and string.IsNullOrEmpty accepts either form.

I limit the rule to the ends of the value. A contract number in SoHDLD may legitimately contain a space in the middle, and removing it would change the number. Trim with no arguments removes all characters that .NET classes as white space, so tabs, line breaks and non-breaking spaces from a pasted document disappear along with ordinary spaces. Neighbours such as ThanNhanKhac, NgayCapCMND and NoiKCBBanDau remain auto-properties, because they hold descriptive text or dates and are not used as identifiers in the same sense.

The public surface stays compatible. The six properties keep their names, their string type and their public getters and setters, so existing assignments and reads compile unchanged. The inherited save code probably finds the columns by reflecting over the public properties. I therefore keep each property at its present position in the class and make the backing fields private, so that neither the set of public properties nor their declaration order changes. That the base class looks only at public properties still has to be checked.

Rows that were stored with padding deserve a thought. If the inherited loading code assigns through the property setters, which is likely, such a row will show the trimmed identifier once it is read, and the next save will write the trimmed form. That is the wanted result for this table. If a related table still holds the number with a leading space, however, a lookup by the clean number may no longer match that row. I accept this, because a correctly typed number already fails to match it today, but it is worth checking existing data for such rows.

Trimming a value twice gives the same result as trimming it once. When the viewer converts itself to the base type with ToBase, copying an identifier through the setter again therefore changes nothing further. Values that have no surrounding white space come back with the same characters as before, so callers that already pass clean numbers notice no difference.

A test needs no database for the setters if it can construct the object without opening a connection, which also has to be confirmed. It should assign a padded value to each of the six properties and expect the bare value, so that a setter that bypasses TrimIdentifier is caught. It should also pin down that null stays null, that a value of only spaces or tabs becomes an empty string, and that "12 / 2013" keeps its inner spaces in SoHDLD. One last case should assign padded text to ThanNhanKhac and expect it back untouched.

@@ -20,9 +20,21 @@
         /// </summary>
         public event RunWorkerCompletedEventHandler EventOnSaveCompleted;
 
-        public string MaSoThueDVi { get; set; }
-
-        public string SoJALRERO { get; set; }
+        private string maSoThueDVi;
+
+        public string MaSoThueDVi
+        {
+            get { return maSoThueDVi; }
+            set { maSoThueDVi = TrimIdentifier(value); }
+        }
+
+        private string soJALRERO;
+
+        public string SoJALRERO
+        {
+            get { return soJALRERO; }
+            set { soJALRERO = TrimIdentifier(value); }
+        }
 
         public string HoTen { get; set; }
 
@@ -44,13 +56,25 @@
 
         public string ThanNhanKhac { get; set; }
 
-        public string CMND { get; set; }
+        private string cmnd;
+
+        public string CMND
+        {
+            get { return cmnd; }
+            set { cmnd = TrimIdentifier(value); }
+        }
 
         public string NgayCapCMND { get; set; }
 
         public string NoiCapCMND { get; set; }
 
-        public string SoHoChieu { get; set; }
+        private string soHoChieu;
+
+        public string SoHoChieu
+        {
+            get { return soHoChieu; }
+            set { soHoChieu = TrimIdentifier(value); }
+        }
 
         public string NgayCapHC { get; set; }
 
@@ -78,7 +102,13 @@
 
         public string NoiKCBBanDau { get; set; }
 
-        public string SoHDLD { get; set; }
+        private string soHDLD;
+
+        public string SoHDLD
+        {
+            get { return soHDLD; }
+            set { soHDLD = TrimIdentifier(value); }
+        }
 
         public string NgayHieuLucHD { get; set; }
 
@@ -98,7 +128,13 @@
 
         public string PCK { get; set; }
 
-        public string SoBHYT { get; set; }
+        private string soBHYT;
+
+        public string SoBHYT
+        {
+            get { return soBHYT; }
+            set { soBHYT = TrimIdentifier(value); }
+        }
 
         public string MucTNDongBHXHTN { get; set; }
 
@@ -157,5 +193,15 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Removes white space around an identifying number, so that the same number always
+        /// compares equal and a blank one counts as empty. White space inside it is kept.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            // Null stays null, so an unset value can still be told apart from an empty one.
+            return value == null ? null : value.Trim();
+        }
     }
 }
